The coordinate mode of the data extraction editor can only be changed by clicking its checkbox. A hosting form cannot read whether the user is picking coordinates, cannot switch the mode itself, and is not told when the user toggles it. Loading a rule through Add also always switches coordinate mode off, so a user working through several rules has to turn it back on for each one. Hosts should be able to read and set the mode and be notified when it changes. They should also be able to keep the current mode when a new rule is loaded. Today's reset stays the default.

Coordinate mode lives entirely inside this control. The checkbox handler updates the checkbox image and caption from `Checked`, and that happens even during initialisation. Once `InitInProgress` is false, the handler also copies the state into `ucPreview.DetermineCoordinates` and revalidates the current rule. Nothing outside reaches the checkbox, so a host that wants the state has no way to ask for it or to be told about it. `Add` always runs `ucPreview.DetermineCoordinates = false` and `chkDetermineCoordinates.Checked = false`, which drops the mode every time a rule is loaded.

I want three public members. A boolean property reads and writes the mode through `chkDetermineCoordinates.Checked`. An `EventHandler` property named `DetermineCoordinatesChanged` follows the same pattern as `Changed` and `TextChanged`, hidden from the designer and not serialized. A `KeepCoordinateModeOnAdd` option defaults to false, so `Add` behaves exactly as it does now unless the host opts in.

The mode property's setter does nothing except set the checkbox. I am deliberately not writing to `ucPreview` from the setter. The checkbox handler already decides whether the preview may be touched, based on `InitInProgress`, so routing through `Checked` keeps that one rule in one place. Setting `Checked` to the value it already has raises no `CheckedChanged`, so repeated assignments are harmless.

The change event is raised from the checkbox handler, before the `InitInProgress` early return. The image and caption already change during initialisation. The control also raises `TextChanged` during initialisation, and only `Changed` is held back there. The checkbox state the user sees is what this event reports, so holding it back would leave the host out of step with the screen. `Changed` itself is still not raised for checkbox toggles, as today. A coordinate toggle changes how the preview behaves, not the rule.

In `Add`, the option selects between two branches. When it is false, both assignments stay exactly as they are. When it is true, the checkbox is left alone and only `ucPreview.DetermineCoordinates` is set from `chkDetermineCoordinates.Checked`. That matters in one case: the host set the mode while `InitInProgress` was still true, so the handler updated only the checkbox and skipped the preview. `Add` then brings the preview into line before the validation that follows for a non-blank path. I am updating the comment above that block, which currently says coordinate mode is always switched off. I also mention the host-facing mode in the file header.

An example. The user ticks the checkbox after a successful `Add`, so the preview is in coordinate mode, and the host then calls `Add` with another rule whose template path is non-blank. Today the checkbox goes from true to false, the preview's flag becomes false, and validation runs without coordinate mode. With the option left at false, the result is the same, and the host now also receives `DetermineCoordinatesChanged` for the true-to-false flip. With the option set to true, the checkbox stays ticked, the preview's flag stays true, and validation runs in coordinate mode.

Second example: the host sets the mode to true before any `Add` while `InitInProgress` is true. The image and caption switch and the event fires, but the preview is untouched. A later `Add` with the option on copies true into the preview. With the option off, that `Add` resets the mode to false as before.

`SetRuleAndRefresh` does not touch coordinate mode, and it stays that way. A test should check the default `Add` reset together with its change notification. It should check that the mode survives `Add` when the option is on. It should also check that setting the mode during initialisation reaches the preview only after a successful `Add`.

@@ -4,7 +4,9 @@
  * that file and reports the extracted text into a read-only result box. Add or SetRuleAndRefresh
  * loads a rule into the child controls, and Update copies the edited page and area settings back
  * into a rule. The InitInProgress flag stops changes from reaching the preview and stops Changed
- * from firing until Add finds a non-blank template path.
+ * from firing until Add finds a non-blank template path. The coordinate mode can be read or
+ * switched by the host, which is notified when it changes; Add switches it off unless the host
+ * asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new EventHandler<StringEventArgs> TextChanged { get; set; }
 
+    /// <summary>
+    /// Occurs when the coordinate mode checkbox changes state, including during initialisation.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public EventHandler DetermineCoordinatesChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the coordinate mode. Setting it goes through the checkbox, so the preview is
+    /// only updated once initialisation has finished.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DetermineCoordinates
+    {
+        get => chkDetermineCoordinates.Checked;
+        set => chkDetermineCoordinates.Checked = value;
+    }
+
+    /// <summary>
+    /// When true, Add keeps the current coordinate mode instead of switching it off.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepCoordinateModeOnAdd { get; set; }
+
     private void UserControl_Load(object? sender, EventArgs e)
     {
         if (DesignMode)
@@ -199,10 +224,18 @@
 
         ApplyDetermination();
 
-        // Coordinate mode is switched off. The checkbox handler still updates its image and text,
-        // but if initialisation is in progress it skips the preview.
-        ucPreview.DetermineCoordinates = false;
-        chkDetermineCoordinates.Checked = false;
+        // Coordinate mode is switched off unless KeepCoordinateModeOnAdd is set, in which case the
+        // preview follows the current checkbox state. The checkbox handler still updates its image
+        // and text, but if initialisation is in progress it skips the preview.
+        if (KeepCoordinateModeOnAdd)
+        {
+            ucPreview.DetermineCoordinates = chkDetermineCoordinates.Checked;
+        }
+        else
+        {
+            ucPreview.DetermineCoordinates = false;
+            chkDetermineCoordinates.Checked = false;
+        }
 
         // With a blank path, InitInProgress stays true, so later edits remain suppressed until a
         // later Add finds a non-blank path.
@@ -249,6 +282,8 @@
         chkDetermineCoordinates.Text = chkDetermineCoordinates.Checked
             ? LocalizedStrings.GetSelectCoordinates()
             : LocalizedStrings.GetEnterCoordinates();
+
+        DetermineCoordinatesChanged?.Invoke(this, EventArgs.Empty);
 
         if (InitInProgress)
         {
